The gluttony suck field pulls actors and redirects projectile shots at one flat speed across its whole area. A player or glowbug at the very edge of the circle is dragged exactly as hard as one right next to the boss. The field therefore feels like an on/off switch rather than a vortex, and designers cannot tune it short of changing the boss's speeds. We want an optional, inspector-tunable distance falloff. It should keep the pull at full strength at the boss, weaken it toward the rim, and optionally do the same for redirected shots. Existing setups must keep today's behaviour unless it is switched on.

Today the trigger-stay handler works out a direction for each axis. It does this by taking the actor's position in the boss's local space, zeroing an axis that lies inside its buffer, and reducing the rest to a sign. It then writes a speed built only from that sign, the copied suckSpeed, the boss's Facing and the player-input scale _dirX or _dirY. How far the actor is from the boss never enters the result. The projectile branch is similar: it rotates the shot toward the boss and writes shotSpeed = suckProjectileSpeed on every stay frame, with no dependence on position. The strength of the pull is therefore a step function: zero outside the circle and full inside it.

That is the gap. Designers have no way to make the field read as stronger near the mouth and gentler at its rim. The only available knobs are the boss's speeds, which change the whole field uniformly, and the per-axis buffers, which only define a dead zone near the boss.

I want one scalar multiplier per actor and per shot, computed from distance. When the option is off it is exactly 1, so every existing product stays bit-for-bit the same. When it is on it runs from 1 at the boss down to a configurable fraction at the rim. I will express this as three serialized fields:
- useDistanceFalloff, defaulting to false.
- edgeSpeedMultiplier, a Range(0, 1) value defaulting to .3f.
- applyFalloffToProjectiles, defaulting to true, so shots follow the same curve once falloff is enabled but can be opted out.

Because useDistanceFalloff defaults to false, a component created in code (as the boss test does with AddComponent followed by Set on spectreBoss) keeps today's behaviour without touching anything else.

The distance is measured from the boss's transform rather than from this collider's centre. The pull always points at the boss, and the comment on the player input branch already stresses that this collider and the boss are different reference points. Measuring from the thing you are being pulled toward is what makes "stronger near the boss" true. If the circle is offset from the boss, an actor on the far rim can be more than one radius away from the boss. I clamp the normalised distance with Mathf.Clamp01, so the multiplier never drops below edgeSpeedMultiplier and never extrapolates past it.

The radius needs care. Awake stores the CircleCollider2D's radius, which is in the collider's local units. The boss flips its scale, and the field may be scaled too. So the helper converts it to a world radius by multiplying by the larger absolute component of lossyScale. That is how Unity sizes a circle collider under non-uniform scale, and the absolute value keeps a flipped scale from producing a negative radius. If the world radius comes out as zero or less, the helper returns 1 rather than dividing by it. I compute this on each call instead of caching it in Awake, because scale can change during play and the cost is trivial next to the InverseTransformPoint calls already made per stay.

The multiplier is a linear Mathf.Lerp(1, edgeSpeedMultiplier, t). I considered an AnimationCurve, which the inspector would also support. But a single fraction is easier to reason about next to reduceMultiplier, which is already a plain scalar, and it matches how the existing slowdown is expressed. A curve can come later if designers want it.

Inside OnTriggerStay2D the factor is computed once per actor, next to the _dirX and _dirY scales. It multiplies both the X and the Y speed. It composes with the player's input slowdown rather than replacing it: holding away from this collider's centre still scales by reduceMultiplier, and the falloff applies on top. Axes zeroed by the buffer are still left untouched, because the multiplier only appears inside the existing dirX != 0 and dirY != 0 branches. The early returns for immobile, grabbed, young sticking glowbugs and the player sticking or dashing run before the factor is computed, so their behaviour does not change.

For shots, the multiplier scales suckProjectileSpeed when applyFalloffToProjectiles is on. The speed is already rewritten on every stay frame, so a shot will visibly accelerate as it closes in on the boss. That fits the vortex feel, and the existing comment saying speed and timer are set every frame stays true. The rotation and the shotTimer of 10 stay the same.

A worked example with falloff on, edgeSpeedMultiplier .3, a world radius of 10, the boss at the circle's centre and suckSpeed.x of 10. A glowbug whose boss-local x is 12 currently gets Speed.x of -1 * 10 * Facing * 1, i.e. magnitude 10. Under the new lines its distance of 12 clamps t to 1, so it gets 10 * .3, magnitude 3. A glowbug at boss-local x of 6 and y of 0 gets t = .6, a multiplier of 1 - .6 * .7 = .58, and magnitude 5.8. The player at that same spot, holding away from the boss with reduceMultiplier .25, gets 10 * .25 * .58 = 1.45 instead of today's 2.5. With falloff off, every one of these returns to today's numbers, because the multiplier is exactly 1.

Some comments need updating. The header that summarises the component gains a sentence about the optional falloff. The note on the player slowdown example, with its figure of 2.5, should say that the figure is before any falloff, otherwise it reads as false when the option is on. OnDisable and OnTriggerExit2D are unaffected: they only clear flags and never touch speeds.

A test should pin down three things. First, with default fields an actor anywhere in the field receives exactly the speed it gets today. Second, with falloff on, an actor placed at the boss's position along one axis beyond the buffer receives close to full speed, while one at or past the rim receives suckSpeed times edgeSpeedMultiplier. Third, with applyFalloffToProjectiles off, a shot's shotSpeed stays at suckProjectileSpeed regardless of distance. A case with a flipped negative scale on the field object would also confirm the world radius stays positive.

@@ -3,7 +3,9 @@
  * projectile shots to fly at it. Awake copies the pull speeds from the boss and reads the
  * CircleCollider2D radius, so the object needs that collider type. OnTriggerStay2D flags the
  * player and glowbugs as sucked, OnTriggerExit2D clears the player's flag, and OnDisable clears
- * the player and every glowbug still inside the radius.
+ * the player and every glowbug still inside the radius. An optional distance falloff keeps the
+ * pull at full strength at the boss and weakens it toward the rim of the field, and can slow the
+ * redirected shots the same way.
  */
 using Rewired;
 using UnityEngine;
@@ -16,6 +18,14 @@
     [SerializeField] private float suckDistBufferX = 5f;
     [SerializeField] private float suckDistBufferY = 5f;
 
+    // Scale the pull by the distance from the boss: full strength at the boss, weaker toward the
+    // rim of the field. Off by default, which keeps the flat pull across the whole field.
+    [SerializeField] private bool useDistanceFalloff = false;
+    // Fraction of the pull that is left at (or beyond) the rim when the falloff is on.
+    [SerializeField, Range(0f, 1f)] private float edgeSpeedMultiplier = .3f;
+    // When the falloff is on, also slow redirected projectile shots by the same amount.
+    [SerializeField] private bool applyFalloffToProjectiles = true;
+
     private Vector2 suckSpeed;
     private float suckProjectileSpeed;
     private float radius;
@@ -77,6 +87,9 @@
 
             float _dirX = 1;
             float _dirY = 1;
+            // Distance falloff toward the rim; exactly 1 when the option is off, so the speeds
+            // below are unchanged in that case.
+            float falloff = GetFalloff(actor.transform.position);
             // Positions are measured in the boss's local space; an axis inside its buffer is
             // zeroed and its speed left untouched. Example: with a buffer of 5, local x of 3 gives
             // 0, while x of -12 gives sign -1.
@@ -103,7 +116,8 @@
                     // If the player holds right while at or right of this collider's centre, or
                     // left while left of it, the pull is scaled down: with suckSpeed.x 10 and a
                     // multiplier of 0.25 it becomes 2.5. The side is measured from this collider,
-                    // not from the boss.
+                    // not from the boss. The figure is before any distance falloff, which is
+                    // applied on top.
                     if (GameManager.RwGetAxisRaw("Horizontal") > 0f)  // only on right oriented
                     {
                         if (Mathf.Sign(transform.InverseTransformPoint(actor.transform.position).x) >= 0) _dirX = reduceMultiplier;
@@ -117,7 +131,7 @@
                 }
                 // The sign is negated so the speed points back toward the boss and is flipped by
                 // Facing, as the boss's flipped scale flips local X; local Y is not flipped.
-                actor.Speed.x = -dirX * suckSpeed.x * (int)spectreBoss.Facing * _dirX;
+                actor.Speed.x = -dirX * suckSpeed.x * (int)spectreBoss.Facing * _dirX * falloff;
             }
 
             if (dirY != 0)
@@ -136,7 +150,7 @@
                         if (Mathf.Sign(transform.InverseTransformPoint(actor.transform.position).y) <= 0) _dirY = reduceMultiplier;
                     }
                 }
-                actor.Speed.y = -dirY * suckSpeed.y * _dirY;
+                actor.Speed.y = -dirY * suckSpeed.y * _dirY * falloff;
             }
 
             if (actor.GetComponent<Player>() != null)
@@ -162,7 +176,9 @@
             // vector is (-5, 0), giving 180 degrees. Speed and timer are set again on every stay
             // frame it spends in the field.
             collision.transform.rotation = RotateGO(collision.transform.position, spectreBoss.transform.position);
-            projectile.shotSpeed = suckProjectileSpeed;
+            // With falloff applied to shots, a shot speeds up as it closes in on the boss.
+            float projectileFalloff = applyFalloffToProjectiles ? GetFalloff(collision.transform.position) : 1f;
+            projectile.shotSpeed = suckProjectileSpeed * projectileFalloff;
             projectile.shotTimer = 10;
         }
     }
@@ -189,6 +205,26 @@
         return Quaternion.Euler(0, 0, z);
     }
 
+    /// <summary>
+    /// Returns the multiplier applied to the pull for something at the given position. Without
+    /// falloff it is 1; with it, 1 at the boss, falling linearly to edgeSpeedMultiplier at one
+    /// field radius from the boss and staying there beyond it.
+    /// </summary>
+    float GetFalloff(Vector2 position)
+    {
+        if (!useDistanceFalloff)
+            return 1f;
+
+        // The stored radius is in the collider's local units; convert it to world units the way
+        // a circle collider is sized, ignoring the sign of a flipped scale.
+        float worldRadius = radius * Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
+        if (worldRadius <= 0f)
+            return 1f;
+
+        float t = Mathf.Clamp01(Vector2.Distance(position, spectreBoss.transform.position) / worldRadius);
+        return Mathf.Lerp(1f, edgeSpeedMultiplier, t);
+    }
+
     float Vector2ToRad(Vector2 vec2)
     {
         return Mathf.Atan2(vec2.y, vec2.x);
